The level-up item guide assumes the player stays in the bag until it finishes. If the bag is closed again during the short pause after it opens, or before it has updated after sorting, the guide still points its hint at a button that is no longer on screen. Its hooks on the bag and the detail view are also never withdrawn, so a later visit may bring an old hint back. The guide should end quietly once its next target is not showing, and each step should react only once. A player who follows it through should see the same hints as today.

Each step behind the bag button works by leaving a callback on a view and waiting. The bag step assigns AfterOpenGuideDelegate on GoodsView, and when that runs it starts a 0.2 second timer for AfterOpenBagView. The sort step assigns updateCallback, and the detail step assigns AfterOpenGuideDelegate on GoodsDetailView. Time passes between arming a callback and acting on it, and the player is probably free to close the view in that time.

The code that runs after the wait does not allow for this. AfterOpenBagView takes btn_sort and opens a hint on it unconditionally. AfterOpenGoodsDetailView does the same with btnUse. SortBagBack does check something, but only that GetGoods(900166) returns an entry and that the entry has an item. Both can hold for a bag that is closed, because neither says anything about what is on screen.

The second half of the problem is that nothing in these handlers takes the callbacks back. Whether GoodsView and GoodsDetailView drop them after use still has to be checked. If they do not, opening the bag a second time starts the timer again, and any later bag update runs SortBagBack again. The guide manager registers this guide through a factory that makes a new GuideUseLevelUpGoods, so a leftover callback could even belong to an older object than the guide now running.

Take a player who closes the bag 0.1 seconds after it opens. Today the timer still fires at 0.2 seconds, btn_sort becomes the guide button and a hint is opened on its transform although the bag is gone. With the new check, the sort button's game object is not active in the hierarchy, so AfterOpenBagView returns before it touches the guide button. The previous hint is already closed at that point, because BeforeClickMainViewBagButton calls CloseView first, so returning leaves nothing hanging.

Now take a player who clicks sort and closes the bag before the update arrives, with item 900166 in it. Today goods and goods.item are both non-null, so the item gets a hint. Under the new condition the third part is false and the guide stops there, just as it already does when the item is missing. If the bag is still open, all three parts are true and the item gets the same hint with the same empty text.

I use activeInHierarchy rather than activeSelf because closing a view most likely deactivates a parent, and the button's own flag would then still read true. The test sits in one small helper that takes a Transform, since three steps need it. The sort and use buttons are compared with null before their transform is read, which also covers a view that destroys its contents on closing. Cancelling the timer when the bag closes would be the other route, but it needs a close signal from GoodsView that this class does not use, and it would not help the sort step at all.

For the hooks, each handler sets its own callback to null as its first action. Doing it at the start means the hook is gone whichever way the step ends, including the early returns. Clearing a delegate from inside its own call is safe in C#, because the invocation already holds the delegate. Setting these members to null should be safe for the views too, since they presumably hold nothing when no guide is running.

One consequence deserves care: SortBagBack now answers exactly one update. If the bag reported several updates after a sort and the first came before the items were in place, the guide would end early, so it is worth confirming that the first update already carries the sorted items. I accept that limit because the existing comment already says the guide stops after the sort when the item is not there. A player who closes the bag after sorting and reopens it before any update arrives may still get the item hint then, which is reasonable because the item is on screen.

A test should cover the straight path first: sort button, item and use button are hinted in that order, each with an empty text. It should then close the bag inside the 0.2 seconds, and again between the sort click and the update, and expect no hint in either case. Finally, after each handler has run, the matching callback should be null, so a second bag opening or update triggers nothing from this guide.

@@ -11,6 +11,7 @@
 using Com.Game.Module.Role;
 using com.game.module.main;
 using com.game.module.test;
+using UnityEngine;
 
 namespace com.game.module.Guide.GuideLogic
 {
@@ -30,13 +31,22 @@
             GuideView.Instance.CloseView();
             GoodsView.Instance.AfterOpenGuideDelegate = () =>
             {
+                // Only this opening of the bag belongs to the guide, later ones must not
+                // bring the sort hint back.
+                GoodsView.Instance.AfterOpenGuideDelegate = null;
                 vp_Timer.In(0.2f, AfterOpenBagView);
             };
         }
 
         private void AfterOpenBagView()
         {
-            SetCurrentGuideButton(GoodsView.Instance.btn_sort, BeforeClickSortButton);
+            // The player may have closed the bag again during the delay; the guide then ends here.
+            var sortButton = GoodsView.Instance.btn_sort;
+            if (sortButton == null || !IsButtonShown(sortButton.transform))
+            {
+                return;
+            }
+            SetCurrentGuideButton(sortButton, BeforeClickSortButton);
             GuideView.Instance.OpenDownGuide(CurrentGuideButton.transform, string.Empty);
         }
 
@@ -45,16 +55,19 @@
             GuideView.Instance.CloseView();
             // The item is looked up only after the bag reports an update following the sort,
             // through GoodsView.updateCallback, and the bag step itself runs 0.2 seconds after the
-            // bag signals it is open.
+            // bag signals it is open. The callback serves a single update: SortBagBack takes it
+            // back as soon as it runs.
             GoodsView.Instance.updateCallback = SortBagBack;
         }
 
 
         private void SortBagBack()
         {
+            GoodsView.Instance.updateCallback = null;
             BagItemView goods= GoodsView.Instance.GetGoods(900166);
-            // If the item is not in the bag or has no item button, the guide stops after the sort.
-            if (goods!=null&& goods.item!=null)
+            // If the item is not in the bag, has no item button or is not on screen because the
+            // bag was closed before the update arrived, the guide stops after the sort.
+            if (goods!=null&& goods.item!=null && IsButtonShown(goods.item.transform))
             {
                 
                 SetCurrentGuideButton(goods.item, BeforeClickBagItem);
@@ -68,11 +81,27 @@
             GoodsDetailView.Instance.AfterOpenGuideDelegate = AfterOpenGoodsDetailView;
         }
 
+        /// <summary>
+        /// Whether a button can be pointed at. Closing a view may deactivate only a parent of the
+        /// button, so the whole hierarchy counts and not just the button's own flag.
+        /// </summary>
+        private static bool IsButtonShown(Transform button)
+        {
+            return button.gameObject.activeInHierarchy;
+        }
+
         private void AfterOpenGoodsDetailView()
         {
+            // Details opened later on are no longer part of the guide.
+            GoodsDetailView.Instance.AfterOpenGuideDelegate = null;
+            var useButton = GoodsDetailView.Instance.btnUse;
+            if (useButton == null || !IsButtonShown(useButton.transform))
+            {
+                return;
+            }
             // The use button's handler is GuideView.CloseView itself, so the last click only
             // closes the hint.
-            SetCurrentGuideButton(GoodsDetailView.Instance.btnUse, GuideView.Instance.CloseView);
+            SetCurrentGuideButton(useButton, GuideView.Instance.CloseView);
             GuideView.Instance.OpenDownGuide(CurrentGuideButton.transform, string.Empty);
         }
     }
